Cleaning, validating and totalling an expense budget request all go through every detail row, so their cost grows with the size of the request. Today each of these walks carries per-row bookkeeping it has no use for, and validation also builds an error result on every call that nobody ever reads. Please make these three paths leaner for requests with many rows. Results must stay as they are: the same first failure, the same messages, the same total to the last digit. It is acceptable that a row list altered during a walk is no longer reported as an error.

Three operations here scale with the number of detail rows: the cleanup loop, the validation loop and the sum of Amount for the authorization input. A request that is saved probably passes through all three, so a long request pays for three full walks. Whatever each walk spends per row beyond the row's own work is what I can reduce from here.

The first waste is plain. IsValid starts by constructing a LANRERIAServiceRetObject with Error and the text "Error", and the very next statement overwrites the variable with the result of CommonInfo.IsValid. Nothing reads the first object in between. It is one allocation per call, made whether the request is good or bad, and it buys nothing. Assigning the header's result directly at the declaration removes it.

The second cost is in the loops. A foreach over a List uses a struct enumerator, so it does not allocate, and I should not claim that it does. It does have a price per step, though: MoveNext compares the list's version number, copies the element into the enumerator, and Current copies it out again, with a finally around the loop for the Dispose call. An indexed loop over a local reference does a count comparison and an element read. For the sum, where the body is a single addition, that bookkeeping is a noticeable share of the work.

I want to be honest about scale. In the cleanup and validation loops the row's own method probably dominates, so the gain there is small. In the sum it is proportionally larger. No measurement backs a figure, so I state none; the argument is simply that the removed work has no effect on any result.

The indexed form needs one precaution. Detail is a public field, and writing Detail[i] and Detail.Count in the loop would read that field again for every row, because the compiler cannot assume that a call on a row leaves it alone. The foreach reads it once. So I take the list into a local called rows first and walk that. This also keeps the existing meaning if something were to assign a different list to Detail during the walk: the walk finishes on the list it started with.

A more ambitious route would be to cut the number of walks, for example by adding up Amount during cleanup or validation and keeping the total in a private field. I reject that. Detail is a public, mutable list, and rows can be added or their amounts changed between validation and the building of the authorization input. A remembered total would then be wrong without any sign of it, and a wrong amount on an authorization is far worse than one more pass. The sum therefore stays computed on demand from the rows as they are at that moment.

Checking for an empty Detail before the header would also save work on empty requests, but it would change which failure a caller sees when both the header and the list are bad. Today the header's failure wins. I leave that order alone, and the DetailIsBlank result keeps its text and its place after the header check.

The sum moves into a small private static method, SumRowAmounts, which takes the list and touches nothing but its parameter and two locals. That keeps the tight loop apart from the code that fills in the voucher row, and the fact that the order of addition matters can be documented right where the addition happens. It is private, so the class offers callers nothing new.

That order does matter, because the amounts are added as double. For rows of 1200.50 and 300, both the present loop and the new one start at 0, go to 1200.5 and end at 1500.5. For rows of 0.1, 0.2 and 0.3, adding in list order gives 0.6000000000000001, while adding from the back gives 0.6. So I walk forward from index 0 and do not split the sum into partial sums, even though that could be quicker. The new loop performs exactly the same additions in the same sequence.

For validation, take a request with a valid header and two valid rows. At present this method constructs two result objects itself, the discarded Error and the final Success with empty text; afterwards it constructs only the Success. If the second row fails, the caller gets that row's own result object in both cases, since the loop still returns ret_obj unchanged. If the header fails, the present method has built one useless object before returning, and the new one builds none. This assumes that the LANRERIAServiceRetObject constructor merely stores its arguments, which is probably so but worth a quick look.

The edge cases hold. An empty list skips the cleanup loop and sums to 0. A null list still fails validation with DetailIsBlank, and it still raises a NullReferenceException when the sum is requested, because rows.Count on null throws just as the enumeration does. A null row fails on the member access as before. One difference is real: if the list is changed while it is being walked, foreach throws InvalidOperationException, whereas the indexed loop carries on with the current count. The row methods receive at most master_type and not the list, so this would probably take another thread, and sharing one request between threads is not something this class provides for anyway.

Tests should pin down results and not speed. I would check the total for 1200.50 and 300, the exact double for 0.1, 0.2 and 0.3, and 0 for an empty list. For validation, two bad rows must yield the first one's result, and a bad header together with an empty Detail must yield the header's. A last case should change a row's Amount after IsValid and expect the authorization amount to follow, which guards against anyone storing the total later.

@@ -5,6 +5,10 @@
  * requires at least one row and returns the first failure it finds. The authorization input
  * carries the sum of the rows' Amount values, so SetDefaultValuesAndCleanData must have run before
  * it, to make sure Detail is not null.
+ *
+ * Cleanup, validation and the total each go through all rows, so their cost grows with the
+ * request. These walks go by index over a local reference to the list. The total is worked out
+ * anew each time, because Detail is public and its rows can change between calls.
  */
 namespace ObmeNia
 {
@@ -63,10 +67,11 @@
                 Detail = new List<LANRERIAWebExpenseBudgetRequestDetail>();
             }
             // Runs after the list is guaranteed to exist, so an empty request simply skips the
-            // loop.
-            foreach (LANRERIAWebExpenseBudgetRequestDetail row in Detail)
+            // loop. The local keeps the indexed walk from reading the field again for every row.
+            List<LANRERIAWebExpenseBudgetRequestDetail> rows = Detail;
+            for (int i = 0; i < rows.Count; i++)
             {
-                row.SetDefaultValuesAndCleanData();
+                rows[i].SetDefaultValuesAndCleanData();
             }
         }
 
@@ -81,20 +86,23 @@
         /// </summary>
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
-            LANRERIAServiceRetObject ret_obj = new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Error");
-            ret_obj = CommonInfo.IsValid(master_type);
+            // Starts from the header's own result, so that no result object is built only to be
+            // thrown away.
+            LANRERIAServiceRetObject ret_obj = CommonInfo.IsValid(master_type);
             if (ret_obj.ReturnCode != LANRERIAServiceError.Success)
             {
                 return ret_obj;
             }
+            List<LANRERIAWebExpenseBudgetRequestDetail> rows = Detail;
             // A missing or empty list fails with DetailIsBlank before any row is checked.
-            if (Detail == null || Detail.Count <= 0)
+            if (rows == null || rows.Count <= 0)
             {
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "At least one detail is required", LANRERIASubErrorCode.DetailIsBlank);
             }
-            foreach (LANRERIAWebExpenseBudgetRequestDetail row in Detail)
+            // Goes forward from the first row, so the first failing row decides the result.
+            for (int i = 0; i < rows.Count; i++)
             {
-                ret_obj = row.IsValid(master_type);
+                ret_obj = rows[i].IsValid(master_type);
                 if (ret_obj.ReturnCode != LANRERIAServiceError.Success)
                 {
                     return ret_obj;
@@ -114,6 +122,22 @@
         }
 
         /// <summary>
+        /// Adds up the rows' Amount values in list order. For example, rows of 1200.50 and 300
+        /// give 1500.5, and an empty list gives 0. The list must not be null.
+        /// </summary>
+        private static double SumRowAmounts(List<LANRERIAWebExpenseBudgetRequestDetail> rows)
+        {
+            // The amounts are doubles, so the order of the additions can change the last digits.
+            // Keep this a single forward walk.
+            double total_amount = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                total_amount += rows[i].Amount;
+            }
+            return total_amount;
+        }
+
+        /// <summary>
         /// Builds the authorization row from the header. The dimension ids and the remark are set
         /// to empty strings and the level to 1, and the amount is the request total.
         /// </summary>
@@ -127,15 +151,8 @@
             row.Department.id = "";
             row.Project.id = "";
             row.Remark = "";
-            // Adds up the rows' Amount values in list order. For example, rows of 1200.50 and 300
-            // give 1500.5. Advance, ConvRate and CreditDays play no part in this total, and an
-            // empty list gives 0.
-            double total_amount = 0;
-            foreach (LANRERIAWebExpenseBudgetRequestDetail detail in Detail)
-            {
-                total_amount += detail.Amount;
-            }
-            row.Amount = total_amount;
+            // Advance, ConvRate and CreditDays play no part in this total.
+            row.Amount = SumRowAmounts(Detail);
             row.currentLevel = 1;
             return row;
         }
